The two upgrade bars on the main menu always appear already filled to the current level. A player who buys decoration or kitchen equipment and returns to the menu sees a slightly longer bar with no hint of what the purchase added. We want each bar to open at the level the player last saw during this run and grow visibly to the new one. The timing should be adjustable per scene, and it should be possible to get the instant display back. The first menu visit after launch and any drop in progress should still show the true level at once.

The menu exists partly to tempt the player into the two upgrade scenes, and the bars are the reward it shows for going there. At present Start calls UpdateInteriorUpgrade, sets the interior fill straight from GetInteriorProgress, and does the same for the kitchen with its own pair of calls. Update then assigns the same two values every frame. Nothing in between remembers what the bar looked like before, so a gain is never shown as a gain.

Take a player whose interior progress was 0.40 when they left the menu and is 0.55 when they come back. Under the present lines the bar is at 0.55 from its first frame, and the old 0.40 is gone. The player would have to remember the previous length to notice any difference.

The missing piece is therefore memory of the last level drawn, and it has to outlive the scene. The header says the buttons lead to other scenes, so this component is most likely destroyed and rebuilt on each return, and an instance field would start empty every time. I keep one small object per bar in a static field. That lasts for the run of the game and no longer, which is the right span for a visual effect.

I considered writing the last seen level into the career data so that it would survive a restart. That would touch saved data for the sake of an animation, and a player starting the game afresh gains little from seeing growth from yesterday. On the first opening after launch the bar has no earlier level, so it takes the current one immediately, exactly as now.

The simplest animation would be Mathf.MoveTowards on the fill at a fixed speed. The trouble is that upgrade steps may well be small: a rise of 0.02 at half a bar per second is over in 0.04 seconds, which nobody sees. A fixed duration gives a small purchase the same visible moment as a large one. So each bar keeps the level it grows from, its target and the elapsed time, and eases between them with Mathf.SmoothStep.

With a wait of 0.4 seconds and a growth of 0.8 seconds, the example now runs like this. Start draws 0.40, and the bar stays there until 0.4 seconds have been counted. At 0.6 seconds a quarter of the growth time has gone and the fill is about 0.423. At 0.8 seconds it is 0.475, and from 1.2 seconds on it is 0.55.

The wait is there for a reason beyond taste. The frames around a scene load can be long, and growth that began immediately could be half over before the player sees anything. For the same reason I cap the time step at Time.maximumDeltaTime, since the unscaled delta has no cap of its own. I use unscaled time at all because a level may have left the time scale at zero, and a menu bar should not freeze over that.

Both durations become public fields with defaults, in the way the other inspector values on this component are public. Scenes that have no stored value for them pick up the defaults, so the growth works without touching any scene. With both set to zero, the elapsed time meets the limit on the very first Advance, even with a step of zero, and the bar is at its target straight away. That is the way back to the instant display. Start does draw the old level, but the first Update normally follows in the same frame, so it should not flash.

A drop needs different treatment. If progress goes from 0.55 to 0.30, perhaps because the career is reset, an animation would keep claiming upgrades the player no longer has. Advance takes any value at or below the shown one immediately, and Open does the same when the menu is rebuilt. The bar can lag behind a gain for a moment, but it never lags behind a loss.

The career can also rise while the menu is open, and the present per-frame refresh covers that. I keep reading the two progress values every frame. When the value differs from the stored target, the bar starts a new wait and growth from whatever it shows at that moment, so it never jumps backwards. The comment in Update that describes the bars as simply refreshed has to change with this, because a rise is no longer shown in the frame it happens.

Settings and the exit dialog sit on top of this screen, and the screen is disabled while they are up. Growth that ran out behind them would be wasted, so the step is zero whenever IsEnable returns false, and the bar carries on from the same point afterwards. This relies on the screen being enabled again when settings closes, which it probably is but which is worth confirming in the running game. A drop still takes effect while the screen is disabled, because that branch does not depend on the step.

Leaving early is the other case to get right. If the player presses play at 0.6 seconds, the remembered level is the 0.423 actually drawn and not the 0.55 that was due. The next opening starts from there and finishes the growth. Storing the target instead would be marginally simpler, but it would lose the rest of the effect for anyone who taps through the menu quickly.

The state and its rules go into a private nested class because the two bars need identical handling and each needs its own timing: buying kitchen equipment must not restart the interior bar. Loose fields for each bar would double up every condition. The class does not touch the Image; it returns the level to draw, and Start and Update still do the assigning. The marker for new items is left as it is, since it has nothing to grow.

Tests should pin down the transitions more than the curve. A first Open at 0.55 returns 0.55. After a level of 0.40 has been shown, Open at 0.55 returns 0.40, Advance stays there through the wait, and it returns exactly 0.55 once wait and growth have passed. A fall to 0.30 is returned at once, a zero step in mid-growth changes nothing, and zero durations give the target on the first call. In the game itself, the thing to check is buying one cheap item and judging whether the default timing makes the gain easy to notice.

@@ -1,6 +1,8 @@
 /*
  * Main menu screen that loads the menu bar on top, plays menu music, fills localized labels and
  * the interior and kitchen upgrade bars, and shows a marker while newly unlocked items exist.
+ * Each bar opens at the level the player last saw in this run and grows to the current one, so
+ * the gain from an upgrade is visible on return.
  * Buttons lead to other scenes or to the settings screen. Back opens a Yes/No exit dialog, and
  * Update reads its answer each frame while this screen is enabled.
  */
@@ -25,6 +27,18 @@
 		public Text interiorUpgradesText;
 		public Text newIngredientText;
 
+		// Seconds an upgrade bar waits before it grows to a higher level, and seconds the growth
+		// itself takes. With both at zero the bars show the current level at once.
+		[Range (0f, 3f)]
+		public float barGrowDelay = 0.4f;
+		[Range (0f, 3f)]
+		public float barGrowTime = 0.8f;
+
+		// Static, so the levels last shown survive the trip to the upgrade scenes and back. They
+		// are not saved: after a restart the bars open at the current level.
+		private static readonly GrowingBar interiorBar = new GrowingBar ();
+		private static readonly GrowingBar kitchenBar = new GrowingBar ();
+
 		void Awake ()
 		{
 			SceneManager.LoadScene (BMScenesList.MenuBar, LoadSceneMode.Additive);
@@ -50,11 +64,12 @@
 			interiorUpgradesText.text = BMLanguagePack.GetTranslatedString ("TID_INTERIOR_UPGRADES");
 			newIngredientText.text = BMLanguagePack.GetTranslatedString ("TID_NEW");
 
+			// The bars open at the level last shown; Update grows them from there.
 			BMUserCareer.UpdateInteriorUpgrade ();
-			interiorUpgradeProgress.fillAmount = BMUserCareer.GetInteriorProgress ();
+			interiorUpgradeProgress.fillAmount = interiorBar.Open (BMUserCareer.GetInteriorProgress ());
 
 			BMUserCareer.UpdateEquipmentUpgrade ();
-			kitchenUpgradeProgress.fillAmount = BMUserCareer.GetEquipmentProgress ();
+			kitchenUpgradeProgress.fillAmount = kitchenBar.Open (BMUserCareer.GetEquipmentProgress ());
 
 			if (BMUserCareer.newUnlockList.Count > 0) {
 				newIngredient.SetActive (true);
@@ -66,10 +81,18 @@
 		// Update is called once per frame
 		void Update ()
 		{
-			// The bars and the marker are refreshed every frame, so they follow career changes
-			// without a reload.
-			interiorUpgradeProgress.fillAmount = BMUserCareer.GetInteriorProgress ();
-			kitchenUpgradeProgress.fillAmount = BMUserCareer.GetEquipmentProgress ();
+			// The bars and the marker check the career every frame, so they follow its changes
+			// without a reload. A rise is shown as growth, which stands still while settings or
+			// the exit dialog keeps this screen disabled. The step is capped, because a frame
+			// around a scene load can be long enough to swallow the growth.
+			float step = 0f;
+			if (IsEnable ()) {
+				step = Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+			interiorUpgradeProgress.fillAmount = interiorBar.Advance (
+				BMUserCareer.GetInteriorProgress (), step, barGrowDelay, barGrowTime);
+			kitchenUpgradeProgress.fillAmount = kitchenBar.Advance (
+				BMUserCareer.GetEquipmentProgress (), step, barGrowDelay, barGrowTime);
 
 			if (BMUserCareer.newUnlockList.Count > 0) {
 				newIngredient.SetActive (true);
@@ -91,6 +114,57 @@
 			}
 		}
 		
+		// The level one upgrade bar shows, and its growth towards the career's progress.
+		private class GrowingBar
+		{
+			private bool hasLevel;
+			private float shown;
+			private float from;
+			private float target;
+			private float elapsed;
+
+			// Starts a new visit to the menu and returns the level to draw first. Without an
+			// earlier level, or after a drop, that is the current progress.
+			public float Open (float progress)
+			{
+				if (!hasLevel || progress < shown) {
+					shown = progress;
+					hasLevel = true;
+				}
+
+				from = shown;
+				target = progress;
+				elapsed = 0f;
+				return shown;
+			}
+
+			// Moves the growth on by step seconds and returns the level to draw.
+			public float Advance (float progress, float step, float delay, float duration)
+			{
+				// A drop is never animated: the bar must not claim upgrades that are gone.
+				if (progress <= shown) {
+					shown = progress;
+					target = progress;
+					return shown;
+				}
+
+				// A new target starts a new growth from whatever is shown at the moment.
+				if (progress != target) {
+					from = shown;
+					target = progress;
+					elapsed = 0f;
+				}
+
+				elapsed += step;
+				if (elapsed >= delay + duration) {
+					shown = target;
+				} else if (elapsed > delay) {
+					shown = Mathf.SmoothStep (from, target, (elapsed - delay) / duration);
+				}
+				return shown;
+			}
+		}
+
 		public void PlayButton ()
 		{
 			BMSoundManager.PlaySound ("menu1");
